When a program unit is edited or deleted, the program structure view can stay out of date. An update that reports a title with no remembered earlier one loses any refresh already called for, such as one for a rename, and the comment is never looked at. A title or comment that had no text before also never counts as changed. On deletion, only the last body deleted decides, so an ordinary body followed by an SFC action body leads to no refresh. Any one relevant change should be enough to refresh the view, even at the cost of an occasional extra refresh.

The structure view only refreshes if these callbacks decide that a signal matters, and some of those decisions rest on state left behind by an earlier signal. I see two such pairs here: the Pou title and comment, kept on Updating and compared on Updated, and the flag that a Body leaves for the deletion of its Pou. In both pairs the remembered state can overrule evidence it has nothing to do with, and a refresh is lost. That is one problem with one remedy: each piece of evidence may add a reason to refresh, and none may cancel another.

On the update side the trouble is the early return. When the arguments contain "title" and m_PouTitle is null, the method returns true on the spot. The comment comparison below it never runs, and whatever bNotifyUpdated has gathered by then is thrown away. The existing comment says as much for RenameElement. The comment block has the same shape, so a missing comment capture also discards a title change that has just been found.

Take an update carrying both RenameElement and "title" for which no title was captured. Under the present lines bNotifyUpdated is already true, then the null test on m_PouTitle succeeds and the method leaves without a refresh. With the new lines the title comparison reports no change because there is nothing to compare with, the flag keeps the true it already has, and the callback goes on to its normal end.

There is a second fault inside the same null test. Null means "nothing was captured", but it is also what gets stored when the element's own Title or Comment is null at Updating time. If a comment goes from null to "Pump control", the present code stores null, reads that as no capture, and returns. I do not know how often the entity layer reports null instead of an empty string, but the code should not depend on the answer. It needs to record that a capture took place separately from the text that was captured.

I could add a boolean beside each string, which means four fields and the same set, test, compare and clear sequence written twice. Since the title and the comment behave identically, a small private nested class that holds the text together with its captured state fits better. It has one operation to capture and one to compare and forget, so the clearing cannot drift away from the comparing. The two fields keep their names and only change type, and as they are private nothing outside the class is affected.

When nothing was captured, I could also count the title as changed. That would be the cautious reading, but it would add refreshes for every update that arrives without its Updating counterpart, and the existing code clearly means to stay quiet there. So a missing capture still contributes nothing by itself; it just stops silencing everything else.

The captures must still be consumed only when the matching key is present. It is tempting to clear both at the end of every Pou update, but if an update without "title" for one Pou arrived between the Updating and Updated of another, that would wipe a capture still in use and lose the very refresh I am trying to keep. With the key tested first in the condition, a title capture survives any update that does not mention the title, exactly as it does now.

The cast to IProjectData has the same early return, so I treat it the same way. A sender that is not IProjectData has no title or comment to compare, and both comparisons are skipped, but a refresh already asked for stands. A single cast ahead of both comparisons is enough. In the Updating callback the corresponding return does no harm, because that callback only captures, so there I only replace the two assignments.

On the deletion side, every Body deleting signal assigns m_NotifyDeletedBody afresh, so the last body wins. Suppose a Pou has an ordinary SFC body and one action body, and they are deleted in that order. The first signal sets the flag to true, the second sets it to false because IsZoomBody holds, and the Pou deletion then reads false and does not refresh. In the reverse order it reads true and does. The result should not depend on an order that this class does not control.

The flag therefore has to accumulate: an ordinary body sets it to true, and an IST or zoom body leaves it alone. Accumulation needs a point at which it starts over, otherwise the first ordinary body would make every later Pou deletion refresh. With a starting point, the first order above gives true and then still true, so the Pou deletion refreshes. A Pou with nothing but an IST body, deleted after an earlier Pou deletion, starts from false, stays false, and still causes no refresh.

The obvious place to reset is right after the Pou deletion reads the flag, but I do not want that. If two Pous are removed together and their bodies are all announced before either Pou, the second Pou would find the flag already cleared and miss a refresh it gets today. Instead the Pou deletion only notes that it has happened, and the next Body deleting signal starts a new round. Consecutive Pou deletions then read the same value, and a Pou deleted without any Body signal keeps reusing the earlier value, as it does now.

This has one cost. If an ordinary body is deleted without its Pou, the flag stays true until a Pou deletion closes the round, so a later deletion of an IST-only Pou triggers a refresh that the present code skips. I accept that, because a needless refresh only costs a redraw, while a missing one probably leaves a deleted program on screen until something else happens to refresh it.

The comments need as much care as the code. The header describes the captures and the deletion flag, the deleting callback says the last body decides, and the deleted callback says the flag is read but not reset. The first two would be incomplete or false, and the third has to explain when the flag starts over. The remark that a missing title drops the RenameElement refresh goes away together with the behaviour it describes.

Tests should pin the cases where the answer changes: a rename with an uncaptured title refreshes once, a changed comment counts even when the title has no capture, and a comment going from null to some text counts. They should also hold what stays: an unchanged title refreshes nothing, and an uncaptured title alone refreshes nothing. For deletion, an ordinary body and an action body should lead to a refresh in either order, two Pou deletions after their bodies should both refresh, and an IST-only Pou deleted afterwards should not.

@@ -4,9 +4,10 @@
  * matters, asks the ProgramStructure element to refresh or to run auto creation.
  * InitializeResident must run first, because it builds the SignalHandler and connects every
  * callback; FinalizeResident disposes that handler. Some callbacks share state in fields. The Pou
- * title and comment are captured on Updating and compared on Updated. A flag set while a Body is
- * deleting is read when the Pou deletion arrives. A diagram editing flag makes NotifyUpdated drop
- * refresh requests.
+ * title and comment are captured on Updating and compared on Updated; a missing capture adds no
+ * reason to refresh, but never cancels another one. A flag gathered over all Bodies that are
+ * deleting is read when the Pou deletion arrives, and starts over with the first Body after it. A
+ * diagram editing flag makes NotifyUpdated drop refresh requests.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,48 @@
         private static readonly string UserRootNameString = "User";
         // Signal Handler
         private SignalHandler m_signalHandler = null;
-        // Store to delete matter
+        // Store to delete matter (true once any ordinary Body of the current round is deleting)
         private bool m_NotifyDeletedBody = false;
+        // A Pou was deleted after the last Body, so the next Body starts a new round
+        private bool m_PouDeletedSinceBody = false;
         //The progress' title of Update processing
-        private string m_PouTitle = null;
+        private readonly CapturedText m_PouTitle = new CapturedText();
         //The progress' comment of Update processing
-        private string m_PouComment = null;
+        private readonly CapturedText m_PouComment = new CapturedText();
+
+        /// <summary>
+        /// Keeps one text of a Pou from its Updating signal to its Updated signal. Whether a
+        /// capture took place is stored apart from the text, so a captured null is a valid value.
+        /// </summary>
+        private sealed class CapturedText
+        {
+            private bool m_captured = false;
+            private string m_text = null;
+
+            /// <summary>
+            /// Store the text before the update. An earlier capture is replaced.
+            /// </summary>
+            /// <param name="text"></param>
+            public void Capture(string text)
+            {
+                m_text = text;
+                m_captured = true;
+            }
+
+            /// <summary>
+            /// Compare the captured text with the current one and forget the capture.
+            /// </summary>
+            /// <param name="current"></param>
+            /// <returns> captured and different : true
+            ///           equal or nothing captured : false</returns>
+            public bool TakeChanged(string current)
+            {
+                bool changed = m_captured && !String.Equals(m_text, current);
+                m_text = null;
+                m_captured = false;
+                return changed;
+            }
+        }
 
 
         /*
@@ -278,7 +315,7 @@
                         }
                         // Strings are immutable, so keeping this reference preserves the value
                         // seen now, even if the element later reports a different string.
-                        m_PouTitle = mydata.Title;     //deep copy's title
+                        m_PouTitle.Capture(mydata.Title);     //deep copy's title
                     }
 
                     if (args.ContainsKey("comment"))    //Because it changed into Update when it was changed from Create.
@@ -288,7 +325,7 @@
                         {
                             return true;
                         }
-                        m_PouComment = mydata.Comment;   //deep copy's comment
+                        m_PouComment.Capture(mydata.Comment);   //deep copy's comment
                     }
                 }
             }
@@ -329,48 +366,23 @@
                     {
                         bNotifyUpdated = true;
                     }
-                    // If no title was captured, the method returns at once. That skips the
-                    // comment, label and parameter checks and also drops a refresh already flagged
-                    // by RenameElement.
-                    if (args.ContainsKey("title"))    //Compare each things when do Update. ->Program/Fb/Function
-                    {
-                        if (null == m_PouTitle)
-                        {
-                            return true;
-                        }
-                        IProjectData mydata = sender as IProjectData;
-                        if (mydata == null)
-                        {
-                            return true;
-                        }
+                    // Title and comment can only add a reason to refresh. Without a capture, or
+                    // for a sender that is not IProjectData, a refresh flagged above still stands.
+                    IProjectData mydata = sender as IProjectData;
+                    if (mydata != null)
+                    {
+                        //Compare each things when do Update. ->Program/Fb/Function
                         // Example: captured "Main" and new title "Main2" are not equal, so a
-                        // refresh is flagged; an unchanged title flags nothing. String.Equals
-                        // compares ordinally.
-                        if (false == (String.Equals(m_PouTitle, mydata.Title)))
+                        // refresh is flagged; an unchanged title flags nothing. The key is tested
+                        // first, so a capture is used up only by an update that reports its text.
+                        if (args.ContainsKey("title") && m_PouTitle.TakeChanged(mydata.Title))
                         {
                             bNotifyUpdated = true;
                         }
-                        // Clearing the captured value means each Updated signal needs a fresh
-                        // capture from its own Updating signal.
-                        m_PouTitle = null;
-                    }
-
-                    if (args.ContainsKey("comment"))    //Compare each things when do Update. ->Program/Fb/Function
-                    {
-                        if (null == m_PouComment)
-                        {
-                            return true;
-                        }
-                        IProjectData mydata = sender as IProjectData;
-                        if (mydata == null)
-                        {
-                            return true;
-                        }
-                        if (false == (String.Equals(m_PouComment, mydata.Comment)))
+                        if (args.ContainsKey("comment") && m_PouComment.TakeChanged(mydata.Comment))
                         {
                             bNotifyUpdated = true;
                         }
-                        m_PouComment = null;
                     }
                 } // [of provider.IsDerived(sender.Type, Types.Pou)]
 
@@ -548,10 +560,19 @@
                 if (provider.IsDerived(sender.Type, Types.Body))
                 {
                     IBody body = sender as IBody;
-                    // Every Body deleting signal overwrites the flag, so when several bodies are
-                    // deleted before their Pou, the last one decides. IST and SFC zoom bodies set
-                    // it false, while a null body sets it true.
-                    m_NotifyDeletedBody = !(IsISTBody(body) || IsZoomBody(body));
+                    // The first Body after a Pou deletion starts a new round, so the result of
+                    // the round before does not carry over.
+                    if (m_PouDeletedSinceBody)
+                    {
+                        m_NotifyDeletedBody = false;
+                        m_PouDeletedSinceBody = false;
+                    }
+                    // One ordinary body is enough, in whatever order the bodies are deleted. IST
+                    // and SFC zoom bodies leave the flag as it is, while a null body sets it true.
+                    if (!IsISTBody(body) && !IsZoomBody(body))
+                    {
+                        m_NotifyDeletedBody = true;
+                    }
                 }
             }
 
@@ -584,9 +605,11 @@
                 }
                 if (provider.IsDerived(sender.Type, Types.Pou))
                 {
-                    // The flag is read but not reset, so a Pou deleted without a preceding Body
-                    // deleting signal reuses the previous value.
+                    // The flag is read but not reset here; the next Body deleting signal resets
+                    // it. Pous deleted one after another therefore all read the same value, and a
+                    // Pou deleted without a preceding Body signal reuses the previous one.
                     bNotifyUpdated = m_NotifyDeletedBody;
+                    m_PouDeletedSinceBody = true;
                 }
                 if (provider.IsDerived(sender.Type, Types.GlobalLabelFolder))
                 {
